When the TRS dashboard fails to load, the user gets one generic alert and the exception is thrown away, so nobody can tell a failed request from data that could not be turned into tiles. Worse, a dashboard that comes up blank, lacks a tab or lacks an employer cost gives no sign of why. Support needs the app's diagnostic output to explain each of these outcomes, including successful loads. Employee amounts taken from the data must not be written into these messages. What the user sees, including the alert, must stay as it is.

The load has one error path, and it drops the most useful thing it has. The handler in `LoadData` is a bare `catch (Exception)` around two very different operations: the awaited call to `GetTRSData` and the synchronous `BuildDashboardData`. It only sets `error`. A network timeout and a null reference in the tile building therefore end in the same flag, and the exception type, message and stack are gone by the time anybody asks.

The quieter outcomes are harder still, because nothing throws. `BuildDashboardData` guards its work with `trsDataDto.TRSInstanceInfo.Count > 0` and has no other branch, so an empty list clears the collection, raises the property change and leaves a blank page. A group without `Tab` likewise gets no tile and no remark. The block that adds the employer-cost entry closes without an alternative too, so when the entry cannot be placed the component simply keeps its old items.

I want each of these outcomes to leave one line in the diagnostic output. `System.Diagnostics.Trace` is the natural fit: it is in the standard library, it has separate error, warning and information levels, and it asks nothing new of the constructor. `Debug.WriteLine` is tempting, but its calls are compiled out of builds that do not define DEBUG, and those are the builds where support questions come up. Injecting a logger would alter the constructor; the class is registered with the container by type and reached through `Navigator.PushAsync<TRSDashboardViewModel>()`, so that would bring registration work along for a need confined to this class.

For the failure itself, I keep the single try block and carry a local `step` string that says what is in progress. It starts as "requesting the data" and becomes "building the tiles" once the await returns. Two separate catch blocks would give the same information, but they would duplicate the error flag and make the flow into the alert harder to follow. The handler writes the whole exception, so the type, the stack and any inner exceptions survive.

Take a request that throws a `TimeoutException`. Today `error` becomes true and nothing else is recorded. With the new lines `error` still becomes true, and the error trace says that loading failed while requesting the data, followed by the exception. If the service hands back null instead, today's result is a null reference exception that vanishes in the same handler. Afterwards a warning first says that the service returned no data, and then the error names the building step. I leave the null to throw as it does now, because swallowing it would replace the alert with a blank page.

Take next a response whose `TRSInstanceInfo` is empty. Now the user sees no tiles and no alert, and there is no trace. With the change the screen is the same, but a warning states that the data holds no TRS instance. With one instance holding two groups, only one of them marked `Tab`, the output names the group that gets no tile and then reports 1 tile built from the first of 1 instance. If neither group is a tab, the closing line reports 0 tiles and goes out as a warning, since the user is looking at an empty page.

The employer cost has two distinct reasons for not appearing, and I keep them apart. If the first data-item group is missing or has no list, the entry has nowhere to go; that is a defect in the data and deserves a warning. If the cost is flagged for display but its label or value is blank, that may be quite ordinary, for instance when there is nothing to report, so an information line is enough. Both name the component so that someone can find it in the source data.

This is compensation data, so what stays out of the messages matters as much as what goes in. The lines from `BuildDashboardData` carry group names, component names and counts, never `EmployerCostFieldValue`. The configured instance ID is written before the request because a wrong setting is a likely cause of an empty page. The exception text is the one part I do not control; whether a parsing error from the service could quote a value still has to be checked.

The diagnostics must not create failures of their own. The line with the instance ID reads `App.ClientUiConfig`, so it sits inside the try, where the request already reads the same setting. The handler uses only `step` and the caught exception, so it cannot throw again on a missing configuration and skip the alert. The method's summary says that only the property change is raised for an empty list, which stops being true, so I correct it.

A test can attach a `TraceListener` and pin down the empty list, a non-tab group, an unplaceable employer cost and a throwing service, also asserting that an amount such as "1200" never appears in the build messages. The tiles should be compared as well, to show they are unaffected. What remains to be confirmed is that the release builds define TRACE and that a listener on each platform sends the output somewhere support can read it.

@@ -7,6 +7,7 @@
  * values into TRSData items, so the stored TrsDataDto no longer matches what the service returned.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using VelvoRix.Helpers;
@@ -81,8 +82,9 @@
             LoadDataCommand.Execute(null);
         }
         /// <summary>
-        /// Only TRSInstanceInfo[0] is read. If the list is empty, the collection is left cleared
-        /// and only the property change is raised. The first pass swaps in employer-cost data
+        /// Only TRSInstanceInfo[0] is read. If the list is empty, the collection is left cleared,
+        /// a warning is traced and the property change is raised. The traces written here name
+        /// groups and components but never amounts. The first pass swaps in employer-cost data
         /// items; the second pass builds one tile per group that has Tab set.
         /// </summary>
         public void BuildDashboardData(TRSDataDTO trsDataDto)
@@ -91,6 +93,7 @@
             // Cleared before rebuilding so that repeated loads don't stack duplicate tiles.
             TRSDashboards.Clear();
             string currencySymbol = App.ClientUiConfig.CurrencySymbol;
+            int tileCount = 0;
             if (trsDataDto.TRSInstanceInfo.Count > 0)
             {
                 foreach (var trsGroupInfo in trsDataDto.TRSInstanceInfo[0].TRSLineGroupInfoType)
@@ -121,6 +124,15 @@
                                         DataFormat = componentInfo.EmployerCostFieldFormat
                                     });
                                 }
+                                else
+                                {
+                                    // The entry has nowhere to go, so the component keeps its items.
+                                    Trace.TraceWarning($"{nameof(TRSDashboardViewModel)}: employer cost of component '{componentInfo.Name}' was not applied, its first data-item group is missing or has no list.");
+                                }
+                            }
+                            else if (componentInfo.EmployerCostToBeDisplayed)
+                            {
+                                Trace.TraceInformation($"{nameof(TRSDashboardViewModel)}: employer cost of component '{componentInfo.Name}' was not applied, its label or value is blank.");
                             }
                         }
                     }
@@ -173,8 +185,27 @@
                         // shared ExpandCollapseCommand.
                         TRSdashboardItem.ExpandCollapseCommand = new Command(() => ExpandCollapseCommand.Execute(TRSdashboardItem));
                         TRSDashboards.Add(TRSdashboardItem);
-                    }
-                }
+                        tileCount++;
+                    }
+                    else
+                    {
+                        Trace.TraceInformation($"{nameof(TRSDashboardViewModel)}: group '{trsGroupInfo.Name}' is not marked as a tab and gets no tile.");
+                    }
+                }
+                var summary = $"{nameof(TRSDashboardViewModel)}: built {tileCount} tile(s) from the first of {trsDataDto.TRSInstanceInfo.Count} instance(s).";
+                if (tileCount == 0)
+                {
+                    // The user gets a blank dashboard without an alert in this case.
+                    Trace.TraceWarning(summary);
+                }
+                else
+                {
+                    Trace.TraceInformation(summary);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(TRSDashboardViewModel)}: the data holds no TRS instance, the dashboard stays empty.");
             }
             OnPropertyChanged(nameof(TRSDashboards));
         }
@@ -188,15 +219,27 @@
                 return;
             IsBusy = true;
             bool error = false;
+            // Lets the error trace tell a failed request from data that could not be turned into
+            // tiles.
+            string step = "requesting the data";
 
             try
             {
+                Trace.TraceInformation($"{nameof(TRSDashboardViewModel)}: requesting instance '{App.ClientUiConfig.MobileAppTRSInstanceID}'.");
                 // Only the single configured instance ID is requested.
                 TrsDataDto = await TrsService.GetTRSData(new string[] {App.ClientUiConfig.MobileAppTRSInstanceID});
+                step = "building the tiles";
+                if (TrsDataDto == null)
+                {
+                    // The build below throws on null; this names the cause first.
+                    Trace.TraceWarning($"{nameof(TRSDashboardViewModel)}: the service returned no data.");
+                }
                 BuildDashboardData(TrsDataDto);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Uses nothing that could throw again, so the alert below is always reached.
+                Trace.TraceError($"{nameof(TRSDashboardViewModel)}: loading failed while {step}: {ex}");
                 error = true;
             }
             if (error)
